The workbook's own table styles can be looked up, counted and removed by name, but never by what they format. A lookup by name for a table can return a slicer or timeline style. A caller that wants only the slicer styles has to have all four groups built and throw three away. Let callers find, count, list and remove styles for one or several kinds of object, and ask which kinds a given style formats. A style for both tables and pivot tables must appear once when both are asked for. Existing lookups, removals and groups must give what they give today.

TableStyleSource keeps one flat list of styles, and the only place where it decides what a style formats is the loop inside d(). That loop reads four flags on each definition: IsHighlighted sends it to "Slicer", IsStriped to "Timeline", IsActive to "Table" and IsBanded to "Pivot". The indexer, Add and Remove work on the name alone. So the rule that tells a slicer style from a table style exists, but it is locked inside a method that returns a dictionary of four lists.

The practical gap shows in the indexer. It returns the first style whose Name equals the one asked for, case ignored, and nothing in the answer says whether that style suits the caller. Code that resolves a table's style name can be handed a slicer style and has to inspect the flags itself. If it does that by testing IsActive alone, it gets a different answer from d(), because the loop puts a highlighted style in "Slicer" and continues before it ever looks at IsActive.

That order of tests is the part most easily got wrong, so I want it written once. I take the decision out of d() into a function that returns the kinds of one style: highlighted gives slicer and nothing else, otherwise striped gives timeline and nothing else, and only then do IsActive and IsBanded contribute table and pivot, separately or together. Every kind-aware question then goes through that function.

A style can format two kinds at once, so a single-valued answer does not fit. I use a flags enum nested in TableStyleSource, with None, Table, Pivot, Slicer and Timeline. Nesting it keeps the rather general name Kinds from meeting anything else in the namespace, and combining flags lets a caller ask for table and pivot styles together without a second method.

The alternative the code itself suggests is to take the same strings that d() uses as keys. I decide against it for the queries: a misspelt string would silently match nothing, and asking for two kinds would need an array or two calls. The strings stay as dictionary keys, because the JSON serializer takes the result of d() as a dictionary from string to list. I also write those keys as literals and do not derive them from the enum's member names, so that renaming a member later cannot change what that caller sees.

Another option is to hold a separate list per kind and maintain it in Add and Remove. That looks faster, but the flags are read from the definition each time d() runs, and they can probably still change after a style has been added. Stored groups would then go stale. Working the kinds out on demand keeps today's behaviour, where the groups reflect the flags at the moment of the call.

With the rule extracted, d() becomes four filtered listings under the four keys. Each listing walks the list in order, so a group holds the same styles in the same order as before, and a kind without styles still gets an empty list. The cost is four passes over the styles where there was one, which for a workbook's own styles should not matter. Every call still returns fresh lists, so a caller that alters one does not touch the source.

Take two styles added in this order: "Alpha" with IsActive and IsBanded set, and "Beta" with IsHighlighted and IsActive set. Today d() gives Alpha under "Table" and again under "Pivot", Beta under "Slicer", and nothing under "Timeline". Under the new lines Alpha's kinds are Table and Pivot together and Beta's are Slicer alone, so the four listings come out the same: Beta still stays out of "Table" in spite of its IsActive.

On the same two styles, the indexer with "beta" returns Beta today and goes on doing so. The new lookup with "beta" and the table kind returns null, while "beta" with the slicer kind returns Beta. Listing table and pivot kinds together returns Alpha once and the count for that pair is 1, whereas joining the two groups from d() would yield Alpha twice.

Matching means overlap: a style qualifies when it formats at least one of the kinds asked for. The other reading, that it must format all of them, would make a request for table and pivot styles drop every style meant for tables only, which is hardly what a style list wants. Asking for None matches nothing, which follows directly from the bitwise test.

A style with none of the four flags set needs care. Today it sits in no group of d(), yet the indexer finds it and Remove takes it out. I keep both facts. This is why the plain indexer must not be rewritten as a kind-aware lookup over all kinds: such a style has the kinds None, overlaps with nothing and would vanish from name lookups. For the same reason the one-argument Remove keeps its own path and does not forward to the new overload.

The name comparison is already spelled out three times, in the indexer, Add and Remove, and the new lookup and removal would bring it to five. I move it into one small private helper that does the same ordinal, case-insensitive comparison. Add keeps replacing a style of the same name whatever either one formats, so names remain one shared space across kinds. Letting a slicer style and a table style carry the same name would make the plain indexer ambiguous, and nothing here calls for that.

Removal by kind takes a name as well as the kinds. Removing every style of a kind at once would raise an awkward question about styles that format both tables and pivot tables: whether they should go entirely or just lose one flag. With a name, the meaning is plain: the style goes if it has that name and formats one of the kinds, otherwise the list is left alone and the result is false. Removing "Alpha" for the slicer kind therefore does nothing, and removing it for the pivot kind takes it out of the list altogether, so it is gone for tables too. I say so in the comment on the overload.

Tests should pin the precedence first: a style with all four flags counts as a slicer style only, and one with IsStriped and IsBanded as a timeline style only. Next come the both-kinds style listed once in a combined request, the style with no flags that the indexer still finds while no kind does, and the lookup of an existing name under the wrong kind giving null. A last test should compare each group of d() with the listing for its kind, order included, and check that all four keys are there for an empty source, since the serializer probably counts on them.

@@ -115,9 +115,29 @@
     /// are not listed): by name (case ignored, a later style replacing one of the same name), in
     /// the order they came (e), and grouped by what they may format (d: "Table", "Pivot",
     /// "Slicer", "Timeline"; a style that formats tables and pivot tables is in both groups).
+    /// The styles can also be found, counted, listed and removed by the kinds they format.
     /// </summary>
     internal class TableStyleSource
     {
+        /// <summary>
+        /// The kinds of object a style may format. They combine: a style may format tables and
+        /// pivot tables, and a question may be about several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum Kinds
+        {
+            /// <summary>No kind: the style is in none of the groups.</summary>
+            None = 0,
+
+            Table = 1,
+
+            Pivot = 2,
+
+            Slicer = 4,
+
+            Timeline = 8,
+        }
+
         private readonly INamedStyles owner;
 
         private readonly List<TableStyleDefinition> styles = new List<TableStyleDefinition>();
@@ -130,6 +150,12 @@
         public INamedStyles Owner => this.owner;
 
         public int Count => this.styles.Count;
+
+        /// <summary>How many styles format at least one of the kinds.</summary>
+        public int CountOf(Kinds kinds)
+        {
+            return this.styles.Count(s => Formats(s, kinds));
+        }
 
         /// <summary>The style of the name, or null.</summary>
         public TableStyleDefinition this[string name]
@@ -140,8 +166,21 @@
                 {
                     return null;
                 }
-                return this.styles.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
-            }
+                return this.styles.FirstOrDefault(s => NameIs(s, name));
+            }
+        }
+
+        /// <summary>
+        /// The style of the name when it formats at least one of the kinds; null when there is no
+        /// such style or it formats something else.
+        /// </summary>
+        public TableStyleDefinition Find(string name, Kinds kinds)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return this.styles.FirstOrDefault(s => NameIs(s, name) && Formats(s, kinds));
         }
 
         public void Add(TableStyleDefinition style)
@@ -150,7 +189,7 @@
             {
                 return;
             }
-            int index = this.styles.FindIndex(s => string.Equals(s.Name, style.Name, StringComparison.OrdinalIgnoreCase));
+            int index = this.styles.FindIndex(s => NameIs(s, style.Name));
             if (index >= 0)
             {
                 this.styles[index] = style;
@@ -163,7 +202,17 @@
 
         public bool Remove(string name)
         {
-            return this.styles.RemoveAll(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) > 0;
+            return this.styles.RemoveAll(s => NameIs(s, name)) > 0;
+        }
+
+        /// <summary>
+        /// Removes the style of the name only when it formats at least one of the kinds; false
+        /// when nothing was removed. The style goes as a whole, also for the other kinds it
+        /// formats.
+        /// </summary>
+        public bool Remove(string name, Kinds kinds)
+        {
+            return this.styles.RemoveAll(s => NameIs(s, name) && Formats(s, kinds)) > 0;
         }
 
         /// <summary>Takes the style out of the list (the workbook's RemoveName); false when it was not in it.</summary>
@@ -175,35 +224,13 @@
         /// <summary>The styles by the kinds of object they format; every kind has a list, empty or not.</summary>
         public Dictionary<string, List<TableStyleDefinition>> d()
         {
-            Dictionary<string, List<TableStyleDefinition>> groups = new Dictionary<string, List<TableStyleDefinition>>
-            {
-                { "Table", new List<TableStyleDefinition>() },
-                { "Pivot", new List<TableStyleDefinition>() },
-                { "Slicer", new List<TableStyleDefinition>() },
-                { "Timeline", new List<TableStyleDefinition>() },
+            return new Dictionary<string, List<TableStyleDefinition>>
+            {
+                { "Table", this.StylesOf(Kinds.Table) },
+                { "Pivot", this.StylesOf(Kinds.Pivot) },
+                { "Slicer", this.StylesOf(Kinds.Slicer) },
+                { "Timeline", this.StylesOf(Kinds.Timeline) },
             };
-            foreach (TableStyleDefinition style in this.styles)
-            {
-                if (style.IsHighlighted)
-                {
-                    groups["Slicer"].Add(style);
-                    continue;
-                }
-                if (style.IsStriped)
-                {
-                    groups["Timeline"].Add(style);
-                    continue;
-                }
-                if (style.IsActive)
-                {
-                    groups["Table"].Add(style);
-                }
-                if (style.IsBanded)
-                {
-                    groups["Pivot"].Add(style);
-                }
-            }
-            return groups;
         }
 
         /// <summary>The styles in the order they came.</summary>
@@ -211,5 +238,50 @@
         {
             return this.styles.ToArray();
         }
+
+        /// <summary>
+        /// The styles that format at least one of the kinds, each once, in the order they came.
+        /// </summary>
+        public List<TableStyleDefinition> StylesOf(Kinds kinds)
+        {
+            return this.styles.FindAll(s => Formats(s, kinds));
+        }
+
+        /// <summary>
+        /// The kinds of object the style formats: a slicer style or a timeline style formats
+        /// nothing else, whatever its other flags say; any other style formats tables, pivot
+        /// tables, both or neither.
+        /// </summary>
+        public static Kinds KindsOf(TableStyleDefinition style)
+        {
+            if (style.IsHighlighted)
+            {
+                return Kinds.Slicer;
+            }
+            if (style.IsStriped)
+            {
+                return Kinds.Timeline;
+            }
+            Kinds kinds = Kinds.None;
+            if (style.IsActive)
+            {
+                kinds |= Kinds.Table;
+            }
+            if (style.IsBanded)
+            {
+                kinds |= Kinds.Pivot;
+            }
+            return kinds;
+        }
+
+        private static bool Formats(TableStyleDefinition style, Kinds kinds)
+        {
+            return (KindsOf(style) & kinds) != Kinds.None;
+        }
+
+        private static bool NameIs(TableStyleDefinition style, string name)
+        {
+            return string.Equals(style.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
